The localisation tests cover the embedded English table, a file that overrides it, gender variants and a malformed file. Nothing checks what happens when the chosen language has no table at all, such as a stale or mistyped setting. The text should then fall back to English, both in lookups and in the menu, rather than showing raw keys or keeping the previous language. Tests should pin this down.

Today the tests set `Plugin.Language.Value` to "en", "auto" or "yy", and each of these has a table: the embedded English one or a JSON file written by `WithFiles`. The gendered-keys test shows that a key missing from yy.json falls back to English and that an unknown key comes back as itself. It never selects a language code with no table. That case is realistic: the setting lives in a config that outlives the Lang folder, so a user can delete yy.json or type a code that was never shipped. If `Lang` then picked the missing table, it could hand back keys such as "menu.call", or keep serving the last table it resolved. No check would notice.

I want two angles on this. The first goes inside the existing `WithFiles` body, where yy.json is loaded and "yy" has just been the active language. There I switch to "en", note what `Lang.ForPig(tom, "msg.arrived")` gives, then switch to "zz". The same call must give the same string, not "Y Tom m". I compare against a value computed under "en" instead of hard-coding the English sentence for msg.arrived, because that sentence does not appear in the test and guessing it would make the check fragile. `Lang.Available` must still not list "zz": it was [en, yy] a few lines earlier, and choosing a code must not add it. `Lang.Get("menu.call")` must give "Call".

The second angle is a standalone test with no files at all. It sets "zz", checks the plain lookups ("Call" for menu.call, the key itself for an unknown key, and the known English cuddle sentence for a pig with gender 'm'), then opens the menu with G. It asserts that the "Call" and "View" buttons carry English labels. This covers the UI path, which reads `Lang` during the menu build, and not only the static helpers. I leave the language button's label alone in this test. Its text for an unknown code is not settled by anything in these tests, and pinning it would specify behaviour nobody has decided.

Both tests restore `Plugin.Language.Value` to "auto" in a finally block, as the existing tests do. A failure therefore does not leak "zz" into later tests in the "Host" collection. The standalone test does not need `WithFiles` or `Reload`, because it adds no files, and the constructor already calls `Host.Clean()`.

As an example, with yy.json present and the language "yy", `Lang.ForPig(tom, "msg.arrived")` gives "Y Tom m". After switching to "zz", it must give whatever "en" gave, and not "Y Tom m" or "msg.arrived". With no files and "zz", `Lang.Get("menu.call")` must give "Call" and the menu must still show a button labelled "Call". I expect `Lang` to handle this already, probably by treating a code outside `Available` like a missing key. These cases make sure it stays that way.

@@ -107,6 +107,14 @@
                 Assert.Equal("Tom looks up at you. He wants a cuddle.", Lang.ForPig(tom, "msg.wants_cuddle"));
                 Assert.Equal("Call", Lang.Get("menu.call"));
                 Assert.Equal("no.such.key", Lang.Get("no.such.key"));
+
+                // A language with no table reads English instead of keeping the last table.
+                Plugin.Language.Value = "en";
+                string english = Lang.ForPig(tom, "msg.arrived");
+                Plugin.Language.Value = "zz";
+                Assert.DoesNotContain("zz", Lang.Available);
+                Assert.Equal(english, Lang.ForPig(tom, "msg.arrived"));
+                Assert.Equal("Call", Lang.Get("menu.call"));
             }, ("yy.json", "{\"msg.arrived\": \"Y {pig} f\", \"msg.arrived#m\": \"Y {pig} m\", \"msg.arrived#f\": \"wrong\"}"),
                ("xx.json", "{ \"menu.call\": "));
         }
@@ -116,4 +124,25 @@
             Plugin.Language.Value = "auto";
         }
     }
+
+    [Fact]
+    public void ALanguageWithoutATableFallsBackToEnglishInLookupsAndTheMenu()
+    {
+        try
+        {
+            // "zz" has neither an embedded table nor a file, as after a stale or mistyped setting.
+            Plugin.Language.Value = "zz";
+            Assert.DoesNotContain("zz", Lang.Available);
+            Assert.Equal("Call", Lang.Get("menu.call"));
+            Assert.Equal("no.such.key", Lang.Get("no.such.key"));
+            var tom = new PigDefinition { Key = "t", CustomName = "Tom", Gender = 'm' };
+            Assert.Equal("Tom looks up at you. He wants a cuddle.", Lang.ForPig(tom, "msg.wants_cuddle"));
+
+            Host.Press(Key.G);
+            Assert.NotNull(Labelled("Call"));
+            Assert.NotNull(Labelled("View"));
+            Host.Press(Key.G);
+        }
+        finally { Plugin.Language.Value = "auto"; }
+    }
 }
